The client can read calendars and their events from the M2K server and rename a calendar, but it cannot write events back. A change made locally never reaches the server. The next sync reads the server's events again, so the local change is lost or comes back as a conflict.

The client should be able to add an event to a server calendar, replace an existing one by its id, delete one by its id, and read back a single event. New and replaced events should return the server's own copy, so the id and any values the server changed are known. Reading events, the existing calls and their paths must behave exactly as today.

Today the calendar side of this class only reads. `getCalendarsByType` lists calendars, `getEvents` lists one calendar's events through `get`, and the only write is `modifyCalendarName`, which PUTs a new display name. Each event call has to build the path "api/calendars/<type>/<escaped id>/events". `getEvents` builds it inline with an interpolated string around `feed`. Nothing builds the path of a single event, and nothing POSTs, PUTs or DELETEs one. The contacts side of the program already posts and deletes contacts through `request` with a small path helper. The calendar side has no counterpart, which leaves calendar sync one-way.

I want four calls. `getEvent` reads one event. `createEvent` POSTs a new event to the collection. `updateEvent` PUTs a whole event to its own path. `deleteEvent` sends DELETE to that path. The first three return `M2KEvent`, and null means failure, matching how `get` already reports failures to callers. `deleteEvent` returns bool, as `modifyCalendarName` and the contacts delete do. The cost is that a caller of a write cannot tell an expired session (PASSWORD_EXPIRE) from a rejected event. That is the same trade-off `get` already makes. A caller that suspects the session can call `login` again, as the main page already does. Returning `M2KErrorNum` from only these calls would make them the odd ones out.

Both create and update need what `get` does for a GET: send, then turn the JSON answer into T, and return null on any failure, including a failed `ToObject`. I don't want to copy that try/catch twice. I'll move its body into a general `send<T>(method, sPath, body)`, and `get` becomes a one-line call to `send<T>(HttpMethod.Get, sPath, null)`. `get` keeps its exact behaviour because the body is identical except that the method and body are now parameters. It still returns null when `request` fails. It still catches any exception from `ToObject` and logs "Read answer of {0} failed, exception: {1}" with the same path. Every existing `get` call in the program therefore gets the same result and the same log line.

The other choice the code suggests is to have the write calls use `request` directly and call `answer.ToObject<M2KEvent>()` themselves, as the contacts code probably does. That would put a conversion outside any try/catch. A malformed answer from the server would then throw into the synchronizer instead of giving null. Sending through the same guarded path as `get` avoids that.

For the paths, I'll add a private `events(calendar, sEventID)` helper next to `feed`. It returns "api/calendars/" + feed(type, id) + "/events", and when an event id is given it appends "/" + `Uri.EscapeDataString(sEventID)`. `getEvents` switches to `events(calendar, null)`. That produces exactly the string the interpolation produced before. A Personal calendar with id "a b" still reads "api/calendars/personal/a%20b/events", so the read path and the comment beside it stay true. For event id "e/1" in that calendar, `updateEvent` PUTs to "api/calendars/personal/a%20b/events/e%2F1". Escaping the id matters for the same reason `feed` escapes the calendar id: a slash or space in a server-issued id would otherwise change the path's shape.

Empty event ids need care. With `events` as written, a null or empty id addresses the collection itself. A PUT or DELETE there would go to the whole collection rather than one event, which is not what any caller means. `getEvent` with an empty id would return the list read as a single event, and the conversion would fail. So `getEvent`, `updateEvent` and `deleteEvent` refuse a null or empty id up front. They log a warning naming the calendar id and return null or false without calling the server.

`createEvent` and `updateEvent` likewise refuse a null event. `request` treats a null body as "no content", so passing it through would send a bodyless POST or PUT. Whatever the server does with that, it is not what the caller asked for.

Times deserve a note. `getEvents` says the times are the calendar's wall-clock times as the server gives them. The write calls serialize the event with `JsonConvert.SerializeObject` and default settings, the same library defaults that read the answer through `JToken.Parse` and `ToObject`. An event that is read, changed and written back should probably therefore go out in the shape it came in. I'll say this in the `getEvents` summary rather than bring in special date handling. Different settings would risk shifting times the server has always sent as plain wall-clock values.

The answers from create and update matter. On create, the server's copy is the only place the new event's id comes from, and the synchronizer needs that id for later updates and deletes. On update, the server may normalize fields, and storing its copy keeps the local state honest. `send<T>` already gives both: `request` parses the answer, and `ToObject<M2KEvent>` reads it.

A few edge cases follow from `request` as it stands and need no new code. A DELETE or PUT answered with an empty 2xx body yields API_RESPONSE_ERROR, because `JToken.Parse` fails on the empty text. So the server has to answer these calls with JSON, as it apparently does for the contacts delete that checks for SUCCESS. A 401 during a write becomes PASSWORD_EXPIRE inside `request` and reaches the caller as null or false. A JSON error body with a 4xx status other than 401 is logged in full by `request`. If the server rejects the event's fields with something like a 400, that text lands in the log, which is useful.

Some things stay as they are. `get`, `getCalendarsByType`, `modifyCalendarName`, `setConfByServer`, `login` and `request` keep their signatures and results. `feed` is unchanged, and `events` builds on it. No existing path string changes. The header comment at the top of the class describes the class's calls, so I'll extend it to mention the event path helper and the three write calls. The `get` summary stays, and `send<T>` gets its own summary saying it returns null on any failure.

Tests should pin the paths first. `getEvents` must still request "api/calendars/personal/a%20b/events" for a Personal calendar "a b". `createEvent` must POST to that same path with the event as JSON. `updateEvent` with id "e/1" must PUT to ".../events/e%2F1", and `deleteEvent` must DELETE the same path. A test should check that create returns the server's event, including an id the client did not send. Another should check that an unconvertible answer to create returns null instead of throwing. For the guards, an empty id passed to `updateEvent`, `deleteEvent` or `getEvent` must produce no request and return null or false. A 500 on a write must give null or false, and a JSON 400 must also give null or false and be logged in full.

Callers are the synchronizer and probably the sync page. They will use these calls, but nothing there has to change for this step, because every current call keeps compiling and behaving as before. The synchronizer's write-back logic, meaning which local change maps to which call, is separate work that builds on these methods.

@@ -5,7 +5,10 @@
  * M2KErrorNum. get wraps it to deserialize the answer and return null on any failure. uri, session
  * and forceConfList are shared static state, so login has to run before other calls. Without a
  * uri, request fails inside its try and returns API_REQUEST_ERROR. feed builds the "type/id" path
- * segment that the calendar calls use.
+ * segment that the calendar calls use, and events extends it to a calendar's event collection or to
+ * one event in it. getEvent, createEvent, updateEvent and deleteEvent read and write single events
+ * on those paths. getEvent, createEvent and updateEvent go through send, which reads the server's
+ * copy of the event from the answer and, like get, returns null on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +96,82 @@
         }
 
         /// <summary>
-        /// Times are the calendar's wall-clock times as the server gives them.
+        /// Times are the calendar's wall-clock times as the server gives them. Events written back
+        /// by createEvent and updateEvent are sent with the default JSON settings, the same ones the
+        /// answer is read with, so a read event goes back in the shape it came in.
         /// </summary>
         public static List<M2KEvent> getEvents(M2KCalendar calendar)
         {
             // For example, a Personal calendar with id "a b" reads
             // "api/calendars/personal/a%20b/events".
-            return get<List<M2KEvent>>($"api/calendars/{feed(calendar.Type, calendar.sID)}/events");
+            return get<List<M2KEvent>>(events(calendar, null));
+        }
+
+        /// <summary>
+        /// Reads one event of the calendar by its server id, or null on failure. An empty id is
+        /// refused before any call is made, since it would address the whole event collection.
+        /// </summary>
+        public static M2KEvent getEvent(M2KCalendar calendar, string sEventID)
+        {
+            if (string.IsNullOrEmpty(sEventID))
+            {
+                Log.Write(LogLevel.Warn, "Read event in {0} refused: no event id", calendar.sID);
+                return null;
+            }
+            return get<M2KEvent>(events(calendar, sEventID));
+        }
+
+        /// <summary>
+        /// Adds an event to the calendar and returns the server's copy of it, which carries the id
+        /// the server gave it. Returns null if the call fails or its answer is not an event.
+        /// </summary>
+        public static M2KEvent createEvent(M2KCalendar calendar, M2KEvent newEvent)
+        {
+            // Without this check a null event would go out as a POST with no body.
+            if (newEvent == null)
+            {
+                Log.Write(LogLevel.Warn, "Create event in {0} refused: no event", calendar.sID);
+                return null;
+            }
+            // For example, a Personal calendar with id "a b" posts to
+            // "api/calendars/personal/a%20b/events".
+            return send<M2KEvent>(HttpMethod.Post, events(calendar, null), newEvent);
+        }
+
+        /// <summary>
+        /// Replaces the event sEventID of the calendar with changedEvent and returns the server's
+        /// copy, or null on failure. An empty id or a null event is refused before any call is made.
+        /// </summary>
+        public static M2KEvent updateEvent(M2KCalendar calendar, string sEventID, M2KEvent changedEvent)
+        {
+            if (string.IsNullOrEmpty(sEventID))
+            {
+                Log.Write(LogLevel.Warn, "Update event in {0} refused: no event id", calendar.sID);
+                return null;
+            }
+            if (changedEvent == null)
+            {
+                Log.Write(LogLevel.Warn, "Update event {0} in {1} refused: no event", sEventID, calendar.sID);
+                return null;
+            }
+            // For example, event "e/1" of a Personal calendar with id "a b" is put to
+            // "api/calendars/personal/a%20b/events/e%2F1".
+            return send<M2KEvent>(HttpMethod.Put, events(calendar, sEventID), changedEvent);
+        }
+
+        /// <summary>
+        /// Deletes the event sEventID from the calendar. True only if the server accepts it. An empty
+        /// id is refused before any call is made.
+        /// </summary>
+        public static bool deleteEvent(M2KCalendar calendar, string sEventID)
+        {
+            if (string.IsNullOrEmpty(sEventID))
+            {
+                Log.Write(LogLevel.Warn, "Delete event in {0} refused: no event id", calendar.sID);
+                return false;
+            }
+            // Like every call, the answer has to be JSON. An empty body counts as a failure.
+            return request(HttpMethod.Delete, events(calendar, sEventID), null, out _) == M2KErrorNum.SUCCESS;
         }
 
         public static bool modifyCalendarName(CalendarStatus calendarStatus, M2KCalendar calendar, string newName)
@@ -157,10 +229,19 @@
         /// </summary>
         public static T get<T>(string sPath) where T : class
         {
+            return send<T>(HttpMethod.Get, sPath, null);
+        }
+
+        /// <summary>
+        /// Sends one call with an optional JSON body and reads its JSON answer as T; default (null)
+        /// on any failure, including an answer that does not convert to T.
+        /// </summary>
+        public static T send<T>(HttpMethod method, string sPath, object body) where T : class
+        {
             try
             {
                 // Conversion errors in ToObject are caught below, so the caller sees only null.
-                return request(HttpMethod.Get, sPath, null, out JToken answer) == M2KErrorNum.SUCCESS ? answer.ToObject<T>() : null;
+                return request(method, sPath, body, out JToken answer) == M2KErrorNum.SUCCESS ? answer.ToObject<T>() : null;
             }
             catch (Exception e)
             {
@@ -240,5 +321,16 @@
         {
             return type.ToString().ToLowerInvariant() + "/" + Uri.EscapeDataString(sID);
         }
+
+        /// <summary>
+        /// The path of a calendar's event collection, or of one event in it when sEventID is given,
+        /// for example "api/calendars/personal/a%20b/events/e%2F1" for event "e/1". The event id is
+        /// escaped like the calendar id, so a slash in it stays inside its segment.
+        /// </summary>
+        private static string events(M2KCalendar calendar, string sEventID)
+        {
+            string sPath = $"api/calendars/{feed(calendar.Type, calendar.sID)}/events";
+            return string.IsNullOrEmpty(sEventID) ? sPath : sPath + "/" + Uri.EscapeDataString(sEventID);
+        }
     }
 }
